Network operations are reported to Sentry as single moments. A breadcrumb tells us a request was made to an endpoint, but not whether it finished, failed or was abandoned, nor how long it took. When an event arrives, the last network operation attached to it leaves those questions open.

We want callers to be able to follow an operation from start to end, so that its outcome and duration appear in the breadcrumbs and in the last network operation context. Each operation should report only one outcome. Existing calls must keep reporting exactly what they report today.

The present recording method is a one-shot call. Its breadcrumb message is built from the operation, the endpoint and optional details, and its data holds three keys: method, file and line. Nothing in that breadcrumb says what became of the request, and its level is always Info, so a request that timed out looks the same as one that succeeded unless the caller writes the difference into the details by hand.

The cause is the shape of the call, not a wrong value somewhere in it. A method that runs once and returns nothing has no later moment at which it could learn the outcome, and it has nothing to measure a duration from. Callers could make two calls, one before and one after, but nothing would tie the two together, and each caller would have to invent its own wording and its own timing.

So I want something that lives as long as the operation does. StartNetworkOperation takes the same parameters as the existing method, reports the start and returns a NetworkOperation handle. The handle has Complete and Fail, and it is disposable. A using declaration then covers the awkward path: if an exception leaves the block before either method is reached, disposal reports the operation as unfinished.

I considered adding optional status and duration parameters to the existing method instead. That would leave timing to every caller, and it would say nothing when an exception skips the second call, which is the case where the information is worth most. New optional parameters would also have to sit somewhere around the caller-info ones, which is an easy place to bind an argument wrongly. A separate entry point leaves the current signature alone.

Take a concrete call. RecordNetworkOperation with "GET", "/v1/items" and "page 2" gives today one Info breadcrumb reading "GET: /v1/items (page 2)". Afterwards it gives the same text, category, level and data, because the wording moves unchanged into DescribeNetworkOperation and the three keys move unchanged into BuildCallerData.

The tracked form of that call first gives "GET: /v1/items (page 2) - started". If Complete is called 240 ms later without arguments, a second breadcrumb reads "GET: /v1/items (page 2) - completed", with status "completed" and duration_ms "240" in its data. If Fail is called with "timeout" instead, the text is "GET: /v1/items (timeout) - failed" and the level is Warning.

Details need a rule for the closing report. Passing nothing to Complete should not erase what the caller said at the start, so null falls back to the starting details. An empty string is not null, so it does replace them, and the parentheses then disappear from the message. That gives a caller a way to drop details that no longer apply.

Warning seems the right level for failed and unfinished operations. Network failures are ordinary for a client, and the code around the request can still capture an event at whatever severity it judges right. Unfinished gets a status of its own because the handle cannot know why nobody closed it: it may be an exception, or just a forgotten Complete. Calling that "failed" would claim more than the helper knows.

Only one outcome may be reported. With a using declaration, disposal always follows Complete or Fail, so without a guard every successful operation would end with a false "unfinished". Two threads could also try to close the same handle, for example a timeout racing a response. An Interlocked.Exchange on an int field settles both cases: the first closer reports, later ones return at once. That is the reason for the System.Threading import. Stopwatch needs no new import, since System.Diagnostics is already there.

The tracked operation writes to the same last_network_operation context key as the existing method. A second key would leave two competing answers to which operation came last. The start is written there too, so an event sent while a request hangs shows status "started". The consequence is that the key holds the latest report, not the most recently started operation: if A starts, B starts and then A completes, the context shows A. The breadcrumbs still show all three steps, and I reword the comment beside the existing write to say that tracked operations share the key.

The context object for existing calls keeps its shape, so I do not add a null status to it. Any saved search or dashboard built on those fields should go on working. The tracked object probably ends up in the same views, so it uses the same names for operation, endpoint, details, method, file, line and timestamp, and adds status and duration_ms. In the context the duration is a number; in the breadcrumb it is text, because breadcrumb data maps string to string.

The helper must never break the program it reports on. All SDK work in the handle sits in one Report method with the same swallowing catch as its neighbours. The constructor only stores its arguments and starts the stopwatch, and the file name is worked out inside the guarded part, so the caller always gets a usable handle back even when reporting fails. Every report uses the caller details captured at the start, so all breadcrumbs of one operation point at the line that began it and can be filtered together.

Pulling the caller data into one builder is part of the same need. A third copy of that dictionary would be an invitation for the keys to drift, and filtering by method, file and line depends on them being identical. AddBreadcrumb moves onto the builder as well, with the same values as now: a path of "/src/app/Foo.cs" still becomes "Foo.cs", and an empty path still gives an empty string.

Tests should pin down that the existing method's breadcrumb is unchanged, that Complete followed by Dispose gives exactly one closing breadcrumb, and that Dispose alone gives "unfinished" at Warning. They should also check that Fail after Complete adds nothing, and that null details fall back while given details replace. Durations are best asserted as present and not negative rather than as exact values. None of the current callers has to move over at once; each can switch where the outcome matters.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Zalsabex.Broker
 {
@@ -68,6 +69,31 @@
                     return Sentry.SentryLevel.Info;
             }
         }
+
+        // This keeps only the file name, so "/src/app/Foo.cs" becomes "Foo.cs"; with no path the
+        // value is empty.
+        private static string GetFileName(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
+        }
+
+        // Caller details shared by all breadcrumbs, so they can be filtered by the same keys.
+        private static System.Collections.Generic.Dictionary<string, string> BuildCallerData(string memberName, string filePath, int lineNumber)
+        {
+            // Breadcrumb data is string to string, so the line number is stored as text.
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["method"] = memberName,
+                ["file"] = GetFileName(filePath),
+                ["line"] = lineNumber.ToString()
+            };
+        }
+
+        private static string DescribeNetworkOperation(string operation, string endpoint, string? details)
+        {
+            return string.IsNullOrEmpty(details) ? $"{operation}: {endpoint}" : $"{operation}: {endpoint} ({details})";
+        }
+
         /// <summary>
         /// Adds a breadcrumb to the Sentry scope with additional context information
         /// </summary>
@@ -80,16 +106,7 @@
         {
             try
             {
-                // This keeps only the file name, so "/src/app/Foo.cs" becomes "Foo.cs"; with no
-                // path the value is empty.
-                var fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
-                // Breadcrumb data is string to string, so the line number is stored as text.
-                var data = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["method"] = memberName,
-                    ["file"] = fileName,
-                    ["line"] = lineNumber.ToString()
-                };
+                var data = BuildCallerData(memberName, filePath, lineNumber);
                 Sentry.SentrySdk.AddBreadcrumb(
                     message: message,
                     category: category,
@@ -115,13 +132,13 @@
         {
             try
             {
-                var fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
+                var fileName = GetFileName(filePath);
 
                 Sentry.SentrySdk.ConfigureScope(scope =>
                 {
-                    // Every call overwrites this single context key on the shared scope, so only
-                    // the latest operation is kept, and it stays attached to every event sent
-                    // afterwards.
+                    // Every call, and every report of a tracked operation, overwrites this single
+                    // context key on the shared scope, so only the latest one is kept, and it
+                    // stays attached to every event sent afterwards.
                     scope.Contexts["last_network_operation"] = new
                     {
                         operation,
@@ -136,14 +153,9 @@
 
                 // These are the same caller keys that AddBreadcrumb uses, so breadcrumbs from both
                 // methods can be filtered alike.
-                var data = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["method"] = memberName,
-                    ["file"] = fileName,
-                    ["line"] = lineNumber.ToString()
-                };
+                var data = BuildCallerData(memberName, filePath, lineNumber);
                 Sentry.SentrySdk.AddBreadcrumb(
-                    message: string.IsNullOrEmpty(details) ? $"{operation}: {endpoint}" : $"{operation}: {endpoint} ({details})",
+                    message: DescribeNetworkOperation(operation, endpoint, details),
                     category: "network",
                     data: data,
                     level: Sentry.BreadcrumbLevel.Info);
@@ -154,6 +166,23 @@
             }
         }
         
+        /// <summary>
+        /// Starts tracking a network operation. Call Complete or Fail on the returned handle;
+        /// disposing it without either reports the operation as unfinished.
+        /// </summary>
+        public static NetworkOperation StartNetworkOperation(
+            string operation,
+            string endpoint,
+            string? details = null,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            var tracked = new NetworkOperation(operation, endpoint, details, memberName, filePath, lineNumber);
+            tracked.Report("started", details, Crumb.Info);
+            return tracked;
+        }
+
         /// <summary>
         /// Records a message to Sentry
         /// </summary>
@@ -199,5 +228,82 @@
                 // Swallow so analytics never breaks runtime
             }
         }
+
+        /// <summary>
+        /// A tracked network operation that reports its outcome and duration once
+        /// </summary>
+        public sealed class NetworkOperation : IDisposable
+        {
+            private readonly string _operation;
+            private readonly string _endpoint;
+            private readonly string? _details;
+            private readonly string _memberName;
+            private readonly string _filePath;
+            private readonly int _lineNumber;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private int _finished;
+
+            internal NetworkOperation(string operation, string endpoint, string? details, string memberName, string filePath, int lineNumber)
+            {
+                _operation = operation;
+                _endpoint = endpoint;
+                _details = details;
+                _memberName = memberName;
+                _filePath = filePath;
+                _lineNumber = lineNumber;
+            }
+
+            public void Complete(string? details = null) => Finish("completed", details, Crumb.Info);
+
+            public void Fail(string? details = null) => Finish("failed", details, Crumb.Warning);
+
+            public void Dispose() => Finish("unfinished", null, Crumb.Warning);
+
+            private void Finish(string status, string? details, Crumb level)
+            {
+                // Only the first outcome counts, so disposing after Complete or Fail adds nothing.
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                    return;
+
+                // Without new details, the ones given at the start still apply.
+                Report(status, details ?? _details, level);
+            }
+
+            internal void Report(string status, string? details, Crumb level)
+            {
+                try
+                {
+                    var durationMs = _elapsed.ElapsedMilliseconds;
+                    Sentry.SentrySdk.ConfigureScope(scope =>
+                    {
+                        scope.Contexts["last_network_operation"] = new
+                        {
+                            operation = _operation,
+                            endpoint = _endpoint,
+                            details,
+                            status,
+                            duration_ms = durationMs,
+                            method = _memberName,
+                            file = GetFileName(_filePath),
+                            line = _lineNumber,
+                            timestamp = DateTime.UtcNow.ToString("o")
+                        };
+                    });
+
+                    var data = BuildCallerData(_memberName, _filePath, _lineNumber);
+                    data["status"] = status;
+                    data["duration_ms"] = durationMs.ToString();
+                    Sentry.SentrySdk.AddBreadcrumb(
+                        message: $"{DescribeNetworkOperation(_operation, _endpoint, details)} - {status}",
+                        category: "network",
+                        data: data,
+                        level: ToBreadcrumbLevel(level));
+                }
+                catch
+                {
+                    // Swallow so analytics never breaks runtime
+                }
+            }
+        }
     }
 }
